A shortcut portal that has no linked resource (LinkedResourceId is 0) is treated as if it pointed at a resource with id 0. Its title, its image type and the text drawn for an empty label all come from looking up that resource, so the portal never carries its own name. An unlinked portal should be titled with its DefaultTitle, keep that title in step when its Id changes, show the same text when its label is empty, and appear as a plain shortcut. Linked portals must keep the titles, texts and images they have today.

The portal stores its link as a plain integer that starts at 0, and the view model compares LinkedResourceId with 0, so 0 is already the program's way of saying that nothing is linked. This class does not honour that convention. UpdateTitle passes LinkedResourceId straight to ResourceDisplayNameFormatter and to GetResourceImageType whatever its value, so an unlinked portal asks for the name and picture of resource 0. Whatever comes back, probably a placeholder or a bare number, says nothing about the portal itself.

The class does have a sensible name for this situation. DefaultTitle returns "Shortcut" followed by the portal's own Id, which is exactly what a shortcut without a target can be called. The title computation simply never uses it. GetDisplayText has the same flaw: when a label is set but empty, it formats LinkedResourceId with ResourceDisplayNameNoIdFormatter, again without asking whether there is a link.

So the cause is one missing distinction that shows up in two methods. I want that distinction to be made once, in a small private property that says whether a resource is linked, backed by a named constant for the value 0. Both methods and the Id setter can then ask the same question. Repeating a comparison with a literal 0 in each of them would work too, but it would leave the meaning of 0 to be guessed at every spot, which is how the present oversight comes about.

In UpdateTitle the linked branch keeps the two calls it makes now, with the same formatter and the same id. The unlinked branch sets Title to DefaultTitle and LinkedResourceImageType to None. The existing step that turns None into Shortcut follows either branch, so an unlinked portal becomes a plain shortcut without a second special case. The image type is currently fetched twice for the same id, once for LinkedResourceImageType and once for the local variable. With the branch in place the local can simply start from LinkedResourceImageType, so the two values cannot disagree.

Using DefaultTitle brings in a dependency that the title does not have today: it is built from Id. Id is an auto-property, so assigning it does nothing else. If I changed only UpdateTitle, a portal whose Id arrives after its title is computed would keep a title with the old number. The view model copies a portal and sets Id to 0 in the initializer, which is exactly that order. Id therefore needs a backing field and a setter that reassigns Title when nothing is linked.

I considered having the Id setter call UpdateTitle in full. For a linked portal that would repeat the resource name and image lookups although neither depends on Id, and it would replace a title that somebody assigned after linking. Assigning Title only in the unlinked case avoids both, and linked portals see no effect from an Id assignment, just as now. For an unlinked portal, a title put there from outside is replaced by the next Id assignment. I accept that, because setting LinkedResourceId already recomputes the title in the same unconditional way, and the task wants the title to follow the Id.

Take a portal with Id 7 whose LinkedResourceId is set to 0. Under the present lines Title is whatever ResourceDisplayNameFormatter makes of 0, and LinkedResourceImageType is whatever GetResourceImageType returns for 0. Under the new lines Title is "Shortcut 7", LinkedResourceImageType is None, and the local type becomes Shortcut. If Id then changes to 12, the present code leaves Title alone, while the new setter makes it "Shortcut 12". With a label that is set but empty, GetDisplayText returns the formatter's text for 0 today and "Shortcut 12" afterwards.

Now take a portal with Id 7 linked to resource 1201. Title is 1201 run through ResourceDisplayNameFormatter both before and after, and the image type is the lookup result for 1201 in both cases, with None still turning into Shortcut. Changing Id to 12 leaves the title as it is. An empty label still gives 1201 through ResourceDisplayNameNoIdFormatter. The only difference on this path is that the image type is looked up once instead of twice.

A new portal that has not been given an Id is the slightly odd case, because its name is "Shortcut 0". I could drop the number there, but DefaultTitle is public and that is already the text it returns for Id 0, so changing it would reach past this problem. Since the title follows Id, the number corrects itself as soon as a real Id is assigned.

Only 0 counts as unlinked. A negative id would still go to the lookups as it does today. I see no sign that negative values mean the absence of a link, and treating them so could hide the name of a resource that really exists. The comparison is therefore for inequality with the constant, not for being greater than zero.

Removing the link later also has to work. Setting LinkedResourceId recomputes everything through UpdateTitle, so going from 1201 back to 0 passes through the unlinked branch and replaces the old resource name and image type. That is why that branch has to assign both Title and LinkedResourceImageType: if it skipped either one, traces of the former link would stay behind. GetDisplayText needs no refresh, since it works out its answer on each call. A label with text still wins, and an unset label still gives null.

Some comments have to move with the behaviour. The note on the copy constructor says that title and icon are recomputed for the copied link, which is incomplete once an unlinked copy takes its title from the copied Id. The description at the top should say what a zero id means, and the comment about the fallback to Shortcut should cover the unlinked case. LinkedResourceImageType also deserves a line on when it is None. No public name or signature changes, so code that sets Id or LinkedResourceId, or reads ImageType, compiles as before.

Tests should pin the unlinked title for a given Id, the title after an Id change, and the title and image type after a link is cleared. They should also check that an empty label yields DefaultTitle when unlinked, and that changing the Id of a linked portal leaves its title untouched. A copy of an unlinked portal that is then given another Id is worth its own case, because it goes through the copy constructor and the setter together. One check remains outside this class: whether anything compares an unlinked portal's title with the formatted text for 0. That is unlikely, since the link itself can be tested directly.

@@ -1,8 +1,10 @@
 /*
  * Represents a shortcut portal drawn on a video scene that links to another resource by id.
- * Setting LinkedResourceId recomputes the title, image type and icon through UpdateTitle. Relative
- * properties convert the shape's geometry to fractions of the scene size, and the editing model is
- * attached from outside through SetUiProperties.
+ * Setting LinkedResourceId recomputes the title, image type and icon through UpdateTitle. An id of
+ * zero means that no resource is linked: such a portal is named after its own Id and drawn as a
+ * plain shortcut, and no resource is looked up for it. Relative properties convert the shape's
+ * geometry to fractions of the scene size, and the editing model is attached from outside through
+ * SetUiProperties.
  */
 using System.Linq;
 using System.Windows;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The copy goes through the LinkedResourceId setter, so the title and icon are recomputed
-        /// for the copied link.
+        /// for the copied link. When nothing is linked, the title is built from the copied Id
+        /// instead.
         /// </summary>
         public GarvanexPortal(GarvanexPortal other)
             : base(other)
@@ -34,14 +37,46 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Name of a portal that has no linked resource, built from the portal's own Id. It serves
+        /// as the title and as the display text for an empty label.
+        /// </summary>
         public string DefaultTitle
         {
             get { return string.Format("Shortcut {0}", Id); }
         }
 
-        public int Id { get; set; }
+        private int _id;
 
-        private int _linkedResourceId = 0;
+        /// <summary>
+        /// An unlinked portal is named after its Id, so its title follows every change of the Id.
+        /// The title of a linked portal comes from the resource and does not depend on the Id.
+        /// </summary>
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                if (!HasLinkedResource)
+                    Title = DefaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// Value of LinkedResourceId when no resource is linked.
+        /// </summary>
+        private const int NoLinkedResourceId = 0;
+
+        /// <summary>
+        /// Only a linked portal may be passed to the resource formatters and image lookups.
+        /// </summary>
+        private bool HasLinkedResource
+        {
+            get { return _linkedResourceId != NoLinkedResourceId; }
+        }
+
+        private int _linkedResourceId = NoLinkedResourceId;
         public int LinkedResourceId
         {
             get { return _linkedResourceId; }
@@ -76,6 +111,10 @@
             get { return Size.ToRelative(SceneData.Bounds.Size).ToSize2F(); }
         }
 
+        /// <summary>
+        /// Image type of the linked resource. None when nothing is linked or when the resource has
+        /// no image type.
+        /// </summary>
         public ImageType LinkedResourceImageType
         {
             get; set;
@@ -99,13 +138,16 @@
         public override string GetDisplayText()
         {
             // Returns null when no label is set; an empty label falls back to the linked
-            // resource's name.
+            // resource's name, or to the default title when no resource is linked.
             if (IsLabelSet)
             {
                 if (!string.IsNullOrEmpty(Label))
                     return Label;
-                else
+
+                if (HasLinkedResource)
                     return LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameNoIdFormatter);
+
+                return DefaultTitle;
             }
 
             return null;
@@ -118,11 +160,22 @@
 
         private void UpdateTitle()
         {
-            Title = LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+            if (HasLinkedResource)
+            {
+                Title = LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+                LinkedResourceImageType = FormatterCollection.GetResourceImageType(LinkedResourceId);
+            }
+            else
+            {
+                // There is no resource to look up. Both values are still assigned, so that
+                // nothing of a former link remains after the link is cleared.
+                Title = DefaultTitle;
+                LinkedResourceImageType = ImageType.None;
+            }
+
             // LinkedResourceImageType keeps the raw result, None included, while ImageType and
-            // IconId fall back to Shortcut when the resource has no image type.
-            LinkedResourceImageType = FormatterCollection.GetResourceImageType(LinkedResourceId);
-            var type = FormatterCollection.GetResourceImageType(LinkedResourceId);
+            // IconId fall back to Shortcut when nothing is linked or the resource has no image type.
+            var type = LinkedResourceImageType;
             if (type == ImageType.None)
                 type = ImageType.Shortcut;
 
